The player can edit a recording's comment and rename it in the recorder's database, but it has no way to mark a recording as deleted there. Once a recording is thrown away, its database row stays live, so it keeps showing up in the list the recorder and the player build. Deleting should work the way the recorder does it itself: flag the row as deleted instead of removing it. The caller should learn whether anything was actually flagged, and a real failure, such as a locked or missing database, must surface rather than pass silently.

Today the class does one read and two kinds of write. `LoadRecordings` opens the database read-only and returns only rows with `IsDeleted = 0`; the comment there calls that a hard filter, because deleted recordings must never appear. `SaveComment` and `SaveRename` open it read-write, update rows matching `Path = ... AND IsDeleted = 0`, and fall back to an insert. Nothing ever sets `IsDeleted` to 1, even though the column exists precisely for that. So the player can honour the recorder's deletions but cannot make one of its own. A recording the user discards stays a live row and comes straight back on the next load.

I want a public write that soft-deletes by path. The statement is `UPDATE Recordings SET IsDeleted = 1 WHERE Path = $path AND IsDeleted = 0`, and the method returns whether any row was affected. A hard `DELETE` is also possible, but I am not using it. It would throw away the comment and title the user may still want, and it would diverge from how the recorder marks its own deletions. The `IsDeleted` filter is already everywhere in this class, so a flagged row drops out of `LoadRecordings` with no further change. It also stops matching the `UPDATE` statements in `SaveComment` and `SaveRename`.

The method does not insert anything when no live row exists. The comment and rename writes need their fallback insert because they must persist new data. A delete with nothing to flag has nothing to persist, so it returns false. The caller can treat that as "the recorder never knew this file" and carry on with whatever it does to the file itself. The method leaves the MP3 file alone; deleting or moving the file stays the caller's business.

The missing-database check with its exact message is currently repeated in both write methods. A third copy would be one too many, so I'm pulling it into a private `EnsureDatabaseExists` helper and calling it from all three writes. The message text and exception type stay the same, so `SaveRename` callers, which wrap the call in a try block, see the same `InvalidOperationException` as before. The connection is opened with `Mode=ReadWrite` through the existing `ConnectionString(false)`, not ReadWriteCreate. A database that vanishes between the check and the open therefore still fails rather than being recreated empty. That matches the reasoning already written next to `SaveComment`.

The header comment says "only comment and rename writes open it read-write". The new write makes that false, so it has to name delete as well.

For edge cases: duplicate live rows at one path are all flagged by the single `UPDATE`, the same way `SaveComment` updates all of them. That way no leftover duplicate can resurface. An empty or null path returns false before any command runs. `LoadRecordings` skips rows without a path, so there is never a visible row to hide under such a path, and binding a null parameter would only raise a confusing error. Locking errors from `ExecuteNonQuery` propagate, which matches the "never pretend it worked" rule the other writes follow.

Here is an example with a live row at `C:\Rec\a.mp3`. Today `LoadRecordings` returns it, and nothing in this class can change that. After the change, the first call with that path returns true, the row's `IsDeleted` becomes 1, and the next `LoadRecordings` omits it. A second call with the same path finds no live row and returns false. If the user later saves a comment for that path, `SaveComment` finds no live row. As its existing comment says, it inserts a fresh row beside the soft-deleted one instead of reviving it, so the earlier comment is not silently restored.

A test against a scratch database should check several things. The return value should be true and then false on a repeat call. Two live duplicates at one path should both end up flagged. Title, comment and path of a flagged row should be untouched. A missing database should throw the same exception message as the other writes.

@@ -11,13 +11,21 @@
     //  DateTimeOfCall, Length, Comment, IsDeleted). DateTimeOfCall is stored
     //  "yyyy-MM-dd HH:mm:ss"; Length is .NET "c" format (e.g.
     //  00:04:20.6620000) and may be NULL. Reading opens the database
-    //  read-only (Mode=ReadOnly); only comment and rename writes open it
-    //  read-write.
+    //  read-only (Mode=ReadOnly); only comment, rename and delete writes
+    //  open it read-write.
     // -----------------------------------------------------------------------
     public static class RecorderDatabase
     {
         private static string ConnectionString(bool readOnly) =>
             "Data Source=" + RecorderPaths.DatabasePath + ";Mode=" + (readOnly ? "ReadOnly" : "ReadWrite");
+
+        // Every write needs the recorder's database to exist already; it is
+        // never created here.
+        private static void EnsureDatabaseExists()
+        {
+            if (!File.Exists(RecorderPaths.DatabasePath))
+                throw new InvalidOperationException("Recorder database not found (back2.db) - start the recorder once first.");
+        }
 
         // Every recording the recorder itself knows about (soft-deleted
         // ones are left out).
@@ -92,8 +100,7 @@
         // caller must show that, never pretend it worked.
         public static void SaveComment(RecordingInfo info)
         {
-            if (!File.Exists(RecorderPaths.DatabasePath))
-                throw new InvalidOperationException("Recorder database not found (back2.db) - start the recorder once first.");
+            EnsureDatabaseExists();
 
             // Opened read-write without Mode=ReadWriteCreate, so a database deleted after the
             // existence check fails on Open instead of being recreated empty.
@@ -130,8 +137,7 @@
         // SaveComment).
         public static void SaveRename(RecordingInfo info, string oldPath)
         {
-            if (!File.Exists(RecorderPaths.DatabasePath))
-                throw new InvalidOperationException("Recorder database not found (back2.db) - start the recorder once first.");
+            EnsureDatabaseExists();
 
             using (var connection = new SqliteConnection(ConnectionString(false)))
             {
@@ -163,6 +169,34 @@
 
                 // Reached only when neither the old nor the new path has a live row.
                 InsertRow(connection, info);
+            }
+        }
+
+        // Marks the recording at this path as deleted the way the recorder
+        // does itself: IsDeleted = 1, the row stays (comment included) and
+        // LoadRecordings no longer returns it. Returns false when no live row
+        // exists at the path - nothing to hide then, and nothing is INSERTed.
+        // Throws on real failure, like the other writes. The file itself is
+        // left alone.
+        public static bool MarkDeleted(string path)
+        {
+            EnsureDatabaseExists();
+
+            // Rows without a path are never listed, so there is nothing to hide.
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            using (var connection = new SqliteConnection(ConnectionString(false)))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    // Every live row at this path is flagged, so duplicate rows
+                    // cannot resurface in the list.
+                    command.CommandText = "UPDATE Recordings SET IsDeleted = 1 WHERE Path = $path AND IsDeleted = 0";
+                    command.Parameters.AddWithValue("$path", path);
+                    return command.ExecuteNonQuery() > 0;
+                }
             }
         }
 
